Print commands derived from the general one cannot ask for the debug border. The constructor they go through always turns it off, so a special sheet can never be printed with its outline while someone checks its layout. Derived commands should be able to choose the border themselves, just as an ordinary print command can. Existing derived commands that say nothing about it must keep getting no border, and ordinary print commands must behave as they do now. Creating a command should still be traced once, though the trace may name a different constructor.

The public constructor takes `addDebugBorder` and stores it in `AddDebugBorderline`. The protected constructor, which exists so that derived types can pass their own `commandType`, has no such parameter and ends with a fixed `AddDebugBorderline = false`. A derived command therefore has no way to ask for the border when it constructs its base. `LantavoGffCommandParameterSeparatorSheet` is one such derived type, and a sheet whose layout differs from a normal label is exactly where an outline helps.

The cause is that the two constructors grew as parallel bodies. Each rejects a null printer and a null task, clones the task and stores the printer, the mode setup and the cost tracking handler. They differ only in where the command type and the flag come from. If I gave derived types a third constructor with its own body, I would have three copies of the same checks and assignments, and the next field would have to be added to each of them.

So I want one constructor that takes both the command type and the flag, and does all the checking and storing. The public constructor delegates to it with `LantavoGffCommandType.Print` and the caller's flag, and the existing protected one delegates with its own command type and `false`. The full constructor is protected, because choosing a command type is something only derived commands do today and I see no reason to open that to everybody.

The tempting shortcut is an optional `bool addDebugBorder = false` at the end of the existing protected constructor. That leaves the duplicated bodies in place, changes the signature that already compiled derived types bind to, and puts the flag in a different position from the public constructor. Keeping the old signature as its own overload avoids all three. The new constructor has nine parameters against eight for the other two, so existing calls still resolve as they do now, and the flag sits between the task and the mode setup, as it does in the public one.

Tracing needs some care. Both constructors carry `LantavoTraceEntryExit`, which probably writes an entry and an exit record for each marked member. If every constructor kept it, one command would likely be traced twice after the delegation. I put the attribute on the full constructor only, since every construction passes through it, including one that fails on a null argument. The consequence is that the trace refers to that constructor rather than to the one the caller picked, which is worth knowing for anyone who searches traces by signature.

Argument handling does not move in any way a caller can see. The base constructor still runs before the checks, the printer is still checked before the task, and `nameof` still yields `printer` and `printTask`, because the parameter names are the same. A task whose `PrintObjects` is null still fails inside `ClonePrintTaskForGraphicsEngine`. That warning stands as a comment in the public body today, so I carry it over to the description of the constructor that now makes the call. The header comment speaks of both constructors and of a single protected one, so it has to be reworded too.

Take a derived command with its own type, a valid printer and a valid task. Today it can only use the eight-parameter constructor, and `AddDebugBorderline` is `false` whatever its author wants. Afterwards the same call still gives `false`, while the nine-parameter call with `true` gives `true`. A public call with `addDebugBorder` set to `true` gives `true` both before and after, with the command type `Print` in each case.

A test should use a small derived class that calls both protected constructors and check the flag for `true`, for `false` and for the overload without it. It should also pass a null printer and a null task through each constructor and check the parameter name on the exception. Whether the engine draws the border for every command type, or only for ordinary prints, still has to be checked; this class only carries the request.

@@ -1,9 +1,11 @@
 /*
- * Describes a print command for one printer and one print task. Both constructors reject a null
+ * Describes a print command for one printer and one print task. All constructors reject a null
  * printer or task. They store a task rebuilt by ClonePrintTaskForGraphicsEngine, which creates new
  * task and print-object instances but shares their property values; the printer is stored as
- * given. The public constructor takes the debug-border flag. The protected one lets derived
- * commands choose their own command type and sets the flag to false.
+ * given. The public constructor takes the debug-border flag. The protected ones let derived
+ * commands choose their own command type: one takes the debug-border flag as well, the other sets
+ * it to false. All checks and assignments are made in the protected constructor that takes the
+ * flag; the other two delegate to it.
  */
 using System;
 using De.DorraRo;
@@ -29,32 +31,35 @@
     ///            <param name="commandPriority">
     /// The rank of this command.
     /// </param>
-    [LantavoTraceEntryExit]
     public LantavoGffCommandParameterPrint(LantavoGffCommandPriority commandPriority, LantavoPrinterInfo printer, LantavoPrintTask printTask, bool addDebugBorder,
       string printModeSetup, object tag, EventHandler<LantavoExecutingCommandCostTrackingEventArgs> costTrackingEventHandler,
       EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
-      : base(LantavoGffCommandType.Print, commandPriority, tag, progressEventHandler)
+      : this(LantavoGffCommandType.Print, commandPriority, printer, printTask, addDebugBorder, printModeSetup, tag,
+        costTrackingEventHandler, progressEventHandler)
     {
-      if (printer == null)    throw new ArgumentNullException(nameof(printer));
-      if (printTask == null)  throw new ArgumentNullException(nameof(printTask));
-
-      // The clone iterates printTask.PrintObjects, so a task whose object list is null throws
-      // here.
-      PrintTask                   = ClonePrintTaskForGraphicsEngine(printTask);
-      Printer                     = printer;
-      PrintModeSetup              = printModeSetup;
-      AddDebugBorderline          = addDebugBorder;
-      CostTrackingEventHandler    = costTrackingEventHandler;
     }
 
     /// <summary>
     /// This constructor is used by derived command types such as the separator sheet. It has no
-    /// debug-border parameter.
+    /// debug-border parameter and leaves the debug border switched off.
     /// </summary>
-    [LantavoTraceEntryExit]
     protected LantavoGffCommandParameterPrint(LantavoGffCommandType commandType, LantavoGffCommandPriority commandPriority, LantavoPrinterInfo printer, LantavoPrintTask printTask, string printModeSetup, 
                                           object tag, EventHandler<LantavoExecutingCommandCostTrackingEventArgs> costTrackingEventHandler,
                                           EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
+      : this(commandType, commandPriority, printer, printTask, false, printModeSetup, tag,
+        costTrackingEventHandler, progressEventHandler)
+    {
+    }
+
+    /// <summary>
+    /// This constructor is used by derived command types that choose the debug border themselves.
+    /// The other constructors delegate to it, so it is the only one that is traced. The clone
+    /// iterates printTask.PrintObjects, so a task whose object list is null throws here.
+    /// </summary>
+    [LantavoTraceEntryExit]
+    protected LantavoGffCommandParameterPrint(LantavoGffCommandType commandType, LantavoGffCommandPriority commandPriority, LantavoPrinterInfo printer, LantavoPrintTask printTask,
+      bool addDebugBorder, string printModeSetup, object tag, EventHandler<LantavoExecutingCommandCostTrackingEventArgs> costTrackingEventHandler,
+      EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
       : base(commandType, commandPriority, tag, progressEventHandler)
     {
       if (printer == null)    throw new ArgumentNullException(nameof(printer));
@@ -65,7 +70,7 @@
       PrintModeSetup              = printModeSetup;
       CostTrackingEventHandler    = costTrackingEventHandler;
 
-      AddDebugBorderline = false;
+      AddDebugBorderline = addDebugBorder;
     }
   }
 }
